The taskbar jump list offers up to two frequent and three recent Safe Money sites, but it trusts the popular-sites statistics completely. A blank address takes one of those few places. An address repeated within the frequent or the recent list shows up twice, and a site whose address differs only in host letter case or a bare trailing slash counts as two. Useful sites are pushed out as a result. Blank and repeated addresses should not use up a place, and the next usable site should appear instead. Limits, order, categories and the spelling of displayed addresses should stay as they are.

The selection in GetSafeBankUrls takes the url of the first two entries in frequentlyUsedWebSites, then the first three urls in recentlyUsedWebSites that topSites does not contain. The only check is that Contains call. Nothing asks whether a url holds any text, and nothing compares a frequent url with another frequent one or a recent url with another recent one. Take(2) and Take(3) therefore count entries, whether or not they are worth showing.

With so few places, each bad entry is costly. Suppose the frequent list is [blank, a, b] and the recent list is [a, d, d, e]. Today the frequent part is the blank and a, so b is lost. The recent part drops a, because topSites holds it, and keeps d, d and e. The result is five items, one with no address and two identical. What the shell does with the blank one is decided elsewhere, but it is probably an entry that opens nothing useful. With the new selection the frequent part is a and b, and the recent part is d and e: four items, all distinct and all with an address.

The second weakness is the comparison itself. Contains on a list of strings is an exact, case-sensitive match. If the frequent list holds a site with a lower-case host and the recent list holds the same site with a capital letter in the host, both pass, and the user sees one bank under both categories. The same happens when one address ends right after the host and the other has a slash there. Host names do not depend on letter case, and an empty path means the same as a single slash, so these really are one site.

I could put a Where for blank text and a Distinct in front of each Take. That deals with blanks and exact repeats, but leaves the spelling problem, and the recent list would still need its own check against the frequent one. A single set of sites already taken, passed through both selections, covers repeats within a list and across the two lists by one rule. TakeSites adds to that set only while it still has places to fill. This matters because a frequent site beyond the second must remain eligible as a recent one, as it is now: frequent [a, b, c] with recent [c] must still give c as a recent site.

For the comparison I let Uri do the work. GetSiteKey returns AbsoluteUri when the trimmed text parses as an absolute address, which lowers the scheme and host and fills in the empty path, while the letter case of the path and query is kept. Lowering the whole string would be shorter, but it would merge pages whose paths differ only in case, and those can be different pages. The key serves only for comparison. The list receives the url exactly as the statistics spell it, so whatever renders or opens it gets the same text as before.

I considered rejecting everything that does not parse as a web address and decided against it. The statistics may hold bare host names, and those are shown today. Dropping them would take working entries away from users, so text that does not parse is compared as it stands and still listed. Only null, empty and white-space text is refused. Plain and secure addresses of the same host also remain two sites, since the scheme is part of the key.

The consequences outside the selection are small. InitializeJumpListStep runs Init at startup and keeps calling it the same way. The trace line just above still reports the raw sizes of both lists, which is useful when fewer items appear than the statistics contain. The limits of two and three become named constants, because they are now arguments to a shared method and a bare number there would say little.

A test should pin down that a blank first entry does not cost a place, that a repeat inside either list appears once, and that a host differing only in letter case is listed only as a frequent site. It should also check that paths differing in case stay separate, that a third frequent site can still appear as a recent one, and that clean input such as frequent [a, b, c] with recent [b, d, a, e, f, g] still yields a, b, d, e and f in that order.

@@ -166,6 +166,17 @@
 			return url.Substring(0, 200) + "...";
 		}
 
+		/// <summary>
+		/// Returns the text by which two URLs are recognized as the same site. Host letter case and
+		/// a bare trailing slash do not matter; text that is not an absolute URL is compared as is.
+		/// </summary>
+		private static string GetSiteKey(string url)
+		{
+			string text = url.Trim();
+			Uri uri;
+			return Uri.TryCreate(text, UriKind.Absolute, out uri) ? uri.AbsoluteUri : text;
+		}
+
 		private void RegisterProductTask(NorveVia.Platform.UI.Shell.Services.ProductFeatures.IProductFeature productFeature, string navigationArguments, string titleResourceKey, string imageResourceKey)
 		{
 			object sync = this._sync;
@@ -176,6 +187,27 @@
 					this._jumpListService.AddTask(navigationArguments, titleResourceKey, imageResourceKey);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes up to maxCount URLs in their original order and spelling, skipping blank ones and
+		/// sites already in takenSites. Only the sites that are returned are added to takenSites.
+		/// </summary>
+		private static List<string> TakeSites(IEnumerable<string> urls, HashSet<string> takenSites, int maxCount)
+		{
+			List<string> sites = new List<string>();
+			foreach (string url in urls)
+			{
+				if (sites.Count == maxCount)
+				{
+					break;
+				}
+				if (!string.IsNullOrWhiteSpace(url) && takenSites.Add(JumpListInitializer.GetSiteKey(url)))
+				{
+					sites.Add(url);
+				}
+			}
+			return sites;
 		}
 
 		private IEnumerable<JumpListInitializer.ImportantUrl> GetSafeBankUrls()
@@ -202,14 +234,14 @@
 			}
 			JumpListInitializer.Trace.TraceInformation($"Top sites count: {userPopularWebSites.frequentlyUsedWebSites.Count}, recent: {userPopularWebSites.recentlyUsedWebSites.Count}");
 			// Takes up to two frequent URLs, then up to three recent URLs not already among them.
-			// For example, frequent [a,b,c] and recent [b,d,a,e,f,g] give a and b tagged
-			// SafeBankingTopSites, followed by d, e and f tagged SafeBankingRecentSites.
-			List<string> topSites = (from x in userPopularWebSites.frequentlyUsedWebSites
-			select x.url).Take(2).ToList<string>();
-			List<string> list = (from s in userPopularWebSites.recentlyUsedWebSites
-			select s.url into url
-			where !topSites.Contains(url)
-			select url).Take(3).ToList<string>();
+			// Blank and repeated URLs do not use up a place. For example, frequent [blank,a,a,b,c]
+			// and recent [b,d,d,a,e,f,g] give a and b tagged SafeBankingTopSites, followed by d, e
+			// and f tagged SafeBankingRecentSites.
+			HashSet<string> takenSites = new HashSet<string>();
+			List<string> topSites = JumpListInitializer.TakeSites(from x in userPopularWebSites.frequentlyUsedWebSites
+			select x.url, takenSites, MaxTopSites);
+			List<string> list = JumpListInitializer.TakeSites(from s in userPopularWebSites.recentlyUsedWebSites
+			select s.url, takenSites, MaxRecentSites);
 			return topSites.Select((string url) => new JumpListInitializer.ImportantUrl
 			{
 				Url = url,
@@ -222,6 +254,10 @@
 			});
 		}
 
+		private const int MaxTopSites = 2;
+
+		private const int MaxRecentSites = 3;
+
 		private static readonly ComponentTracer Trace = ComponentTracer.Get("SafeMoney");
 
 		private readonly JumpListService _jumpListService;
